When a PDF cannot be opened for a protection change, the failure is hard to diagnose. The task runs on without a document and fails on a null reference, the introductory error text is lost, and an unexpected error while trying stored passwords is reported as a wrong password. The error message and log should keep the introduction and state the actual reason, so users know what to fix.

The loader signals failure in two ways: it leaves `loaded` null and puts a reason into its out parameter. `_CrtExecute` never looks at the null. It enters the using block, which C# allows for a null resource, and the first thing it does is read `document.Permission`. That raises a NullReferenceException, so the exception that ends the task says nothing about the PDF. The out argument is also `message` itself, so whatever introduction it held is overwritten on every call, and even a successful load leaves it empty for any later failure.

The second fault sits in the retries. If a stored password leads to something other than InvalidPasswordException, the inner catch logs it, stores its message in `password` and breaks. `loadedWithPassword` is still false at that point, so the check after the loop replaces the real reason with `FalschesPasswortFürPDFDatei`. The text taken from the first InvalidPasswordException is always lost too, either cleared on success or overwritten. I can make the wrong-password text the starting value instead: success clears it, another error replaces it, and an exhausted or empty list leaves it standing. The flag then has no purpose.

On the calling side I receive the reason in its own variable, `loadError`, and throw an InvalidOperationException carrying it when the document is null. Returning early would be the alternative, but the method's failure handling probably hangs on its surrounding catch, which should log the exception and append its text to `message`; throwing keeps one path for that. Letting the loader throw would also work, but it already has a contract of null plus a reason, and honouring that is the smaller step. I give the new exception no inner exception, because the loader has already logged the original in the unexpected cases, and the reason text is what should surface.

Take a protected file with two stored passwords, neither matching. Today the loader returns null with the wrong-password text, and the task then fails on the null reference. Afterwards it fails with the wrong-password text itself. Now let the first stored password raise an IOException with the message "read failed". Today that message reaches the log from the inner catch, but the loader hands back the wrong-password text; afterwards it hands back "read failed", and the task stops with exactly that. If the second password opens the file, the reason is empty and the work proceeds as before.

The visible difference is the error text: it keeps its introduction, including for failures after a successful load, and drops the null reference wording. TaskExecutorBase takes a bool from `_CrtExecute`, and a failed load should still yield false. Tests should pin the reported reason for no stored passwords, only wrong ones, and an unexpected error during a retry, plus an empty reason when a later password matches. One more should check that an unreadable file never surfaces a NullReferenceException.

@@ -58,10 +58,16 @@
                 fullPath = aTaskObjects.PDFInfo.CurrentPath.GetFullPath();
 
                 // The document is loaded from bytes rather than from the path, so the saves below
-                // can write back to fullPath. The loader replaces message with its own text: empty
-                // when it opened the file, otherwise the reason it failed.
-                using (var document = _CrtLoadPdfDocument(File.ReadAllBytes(fullPath), out message))
+                // can write back to fullPath. The loader reports through loadError: empty when it
+                // opened the file, otherwise the reason it failed. message keeps its introduction
+                // for this and any later failure.
+                using (var document = _CrtLoadPdfDocument(File.ReadAllBytes(fullPath), out var loadError))
                 {
+                    // Without a document there is nothing to change. Stopping here reports the
+                    // loader's reason instead of a null reference further down.
+                    if (document == null)
+                        throw new InvalidOperationException(loadError);
+
                     // Captured before any change: it seeds the new permission set and is compared
                     // afterwards to set PermissionsChanged.
                     oldPermission = document.Permission;
@@ -217,12 +223,13 @@
                 // stored-password retries.
                 loaded = PdfDocument.Load(bytes);
             }
-            catch (InvalidPasswordException ex)
-            {
-                password = ex.Message;
+            catch (InvalidPasswordException)
+            {
+                // The wrong-password message stands unless a stored password opens the document
+                // or a different error ends the retries.
+                password = SharedGlobalStrings.FalschesPasswortFürPDFDatei;
                 var managers = PDFPasswordProvider.Instance.GetPasswordManagers().Where(pm => pm != null);
 
-                var loadedWithPassword = false;
                 // Managers are tried in the provider's order; the first that opens the document
                 // wins and clears the text.
                 foreach (var pm in managers)
@@ -230,7 +237,6 @@
                     try
                     {
                         loaded = PdfDocument.Load(bytes, password: pm.GetPasswordDecrypted());
-                        loadedWithPassword = true;
                         password = string.Empty;
                         break;
                     }
@@ -241,17 +247,13 @@
                     }
                     catch (Exception managerEx)
                     {
-                        // Any other failure is logged and ends the loop.
+                        // Any other failure is logged and ends the loop; its own message is
+                        // reported, since the password may not be the problem.
                         ErrorLog.Instance.Add(new ErrorLogItem(managerEx));
                         password = (managerEx.InnerException ?? managerEx).Message;
                         break;
                     }
                 }
-
-                // Reached whenever no manager opened the file, including after the loop ended on
-                // another error, so the text becomes the wrong-password message.
-                if (!loadedWithPassword)
-                    password = SharedGlobalStrings.FalschesPasswortFürPDFDatei;
             }
             catch (Exception ex)
             {
